ShowMessage is part of the SDK's public surface, but its body is empty, so any game code that calls it to tell the player something ("purchase restored", "video not ready yet") shows nothing at all. The message should appear on screen for a short time without every scene needing its own UI for it. Several calls in quick succession should be shown one after another rather than overwriting each other, and a burst of calls must not pile up without limit. Pausing the game should not freeze a message on screen. Null or empty messages should still do nothing.

Right now ShowMessage(string msg) has an empty body. The facade is the one place game code is meant to talk to for SDK features, and the other entry points forward to native code, the ads helper, the achievement manager or Application.OpenURL. ShowMessage forwards nowhere. A call like ShowMessage("Saved") is accepted and then nothing happens, and the caller has no way to find that out.

There is no native toast call on TelnebexSdkNative that I could reuse without guessing at its interface. The sensible option is to draw the message in Unity itself. The file already uses UnityEngine, and the immediate-mode GUI (GUI.Box, GUIStyle, OnGUI) needs no extra assets, prefabs or canvas setup. That matters because the facade is static and has no scene object to hang a Canvas on. Creating a uGUI hierarchy from code would be far more code for the same result.

So the facade needs a MonoBehaviour to draw with. I will add a small component class in the same file and create its GameObject lazily on the first ShowMessage. The object is marked DontDestroyOnLoad, so a message raised just before a scene change is still seen. The facade keeps a static reference to the component. The check is written as null == messageView, so Unity's overloaded equality also treats a destroyed component as missing and a new host is made.

I considered a nested class. AddComponent on a nested MonoBehaviour type has historically been fragile in Unity, so I will make it a separate top-level internal class after the facade. It is runtime-only, is never attached in the editor, and no other file needs to know its name.

The component keeps the message on screen, the time it should disappear, and a Queue<string> of messages waiting behind it. Enqueue shows the message at once when nothing is displayed. Otherwise it appends to the queue and trims the oldest waiting entries until the count is within the limit. Dropping the oldest rather than the newest is deliberate: the latest message is usually the most relevant. Update checks the clock, moves on to the next queued message when the current one expires, and clears the display once the queue is empty. OnGUI only draws.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 for pause menus and dialogs, and a message shown from a pause dialog would otherwise stay up forever. realtimeSinceStartup keeps advancing, and Update still runs while timeScale is zero, so the message expires on schedule.

The display duration and queue limit live as private constants on the facade, MESSAGE_SECONDS at 2.5 and MESSAGE_QUEUE_LIMIT at 5, next to the other SDK behaviour. They are passed into Enqueue so the component holds no magic numbers of its own. They are private because nothing outside needs to tune them yet.

Take a single call, ShowMessage("Saved"). Today it does nothing. Afterwards, the first call creates the host, "Saved" becomes current, and it disappears once realtimeSinceStartup passes the time of the call plus 2.5 seconds. Now take three calls in the same frame with "a", "b" and "c". "a" shows at once and "b" and "c" wait in order, so "b" appears when "a" expires and "c" 2.5 seconds after that, about 7.5 seconds in total. With seven calls in a row, "1" is on screen and "2" to "7" are queued. That is six waiting entries, so the trim loop drops "2", and the player sees 1, 3, 4, 5, 6, 7.

Null and empty strings return early before any GameObject is created, which keeps today's no-op for those inputs. It also avoids drawing an empty box. The only observable difference for callers is that non-empty messages now become visible. Nothing returns a value and no exception paths change.

The style is built on the first OnGUI call, because GUI.skin may only be read inside OnGUI. It copies the box style, turns on word wrap, centres the text, and sets a font size of Screen.height / 30 with a floor of 14, so the text stays readable on high-resolution phones. The box is 80 % of the screen wide, centred horizontally and placed 10 % of the screen height above the bottom edge, clear of a bottom banner ad. Its height comes from CalcHeight, so long messages wrap instead of being cut off. GUI.depth is set low so the box draws above other OnGUI content.

ShowMessage touches Unity objects, so it must be called on the main thread. That is probably already the case for every caller, since native callbacks arrive through Unity's message dispatch. I will not add thread marshalling, which would be a separate concern.

The header comment says the entry points forward to native code, the ads helper, the achievement manager, the Social API or OpenURL, apart from the empty ones. That stops being true for ShowMessage, so I will add a sentence saying it draws the message itself. The remark about empty bodies still holds for ShowCrossAd, SendAnalytics, CaptureScreen and ReuestPlayers. A using for System.Collections.Generic is needed for Queue.

A play-mode test should check several things. Null and "" create no host object. The first message becomes current immediately. Queued messages come out in order. The seventh rapid message makes the second one disappear from the queue. A message expires with timeScale at 0. After the host object is destroyed, the next ShowMessage builds a fresh one.

@@ -2,11 +2,21 @@
  * Exposes the SDK's public entry points as static methods that forward to TelnebexSdkNative,
  * TelnebexAdsHelper, TelnebexSdkAchManager, the Unity Social API or Application.OpenURL. Several
  * methods have empty bodies and do nothing, and CheckVideoRecordSupport always returns false.
+ * ShowMessage does not forward anywhere: it draws the message on screen itself through a small
+ * helper component that is created on first use and kept across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TelnebexSdkFacade
 {
+	// How long each message passed to ShowMessage stays on screen, in real seconds.
+	private const float MESSAGE_SECONDS = 2.5f;
+	// At most this many messages wait behind the one on screen; the oldest waiting ones are dropped.
+	private const int MESSAGE_QUEUE_LIMIT = 5;
+
+	private static TelnebexMessageView messageView;
+
 	/// <summary>
 	/// Order matters: the unit ids are read from Java first, so the ads are requested with them.
 	/// The signature check runs after the ads are set up.
@@ -121,6 +131,18 @@
 
 	public static void ShowMessage (string msg)
 	{
+		// Null or empty messages do nothing. Others are shown one after another near the bottom of
+		// the screen, each for MESSAGE_SECONDS, also while the game is paused.
+		if (string.IsNullOrEmpty (msg)) {
+			return;
+		}
+
+		if (null == messageView) {
+			GameObject host = new GameObject ("TelnebexMessageView");
+			GameObject.DontDestroyOnLoad (host);
+			messageView = host.AddComponent<TelnebexMessageView> ();
+		}
+		messageView.Enqueue (msg, MESSAGE_SECONDS, MESSAGE_QUEUE_LIMIT);
 	}
 
 	public static void ExitApp ()
@@ -146,3 +168,73 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// Draws the messages passed to TelnebexSdkFacade.ShowMessage, one at a time, near the bottom of
+/// the screen. Uses real time so messages still expire while Time.timeScale is 0.
+/// </summary>
+internal class TelnebexMessageView : MonoBehaviour
+{
+	private readonly Queue<string> pending = new Queue<string> ();
+	private string current;
+	private float hideAt;
+	private float seconds;
+	private int queueLimit;
+	private GUIStyle style;
+
+	public void Enqueue (string msg, float showSeconds, int limit)
+	{
+		seconds = showSeconds;
+		queueLimit = limit;
+		if (null == current) {
+			Show (msg);
+			return;
+		}
+
+		pending.Enqueue (msg);
+		while (pending.Count > queueLimit) {
+			pending.Dequeue ();
+		}
+	}
+
+	private void Show (string msg)
+	{
+		current = msg;
+		hideAt = Time.realtimeSinceStartup + seconds;
+	}
+
+	void Update ()
+	{
+		if (null == current || Time.realtimeSinceStartup < hideAt) {
+			return;
+		}
+
+		if (pending.Count > 0) {
+			Show (pending.Dequeue ());
+		} else {
+			current = null;
+		}
+	}
+
+	void OnGUI ()
+	{
+		if (null == current) {
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is built on the first draw.
+		if (null == style) {
+			style = new GUIStyle (GUI.skin.box);
+			style.wordWrap = true;
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontSize = Mathf.Max (14, Screen.height / 30);
+			style.padding = new RectOffset (16, 16, 10, 10);
+		}
+
+		float width = Screen.width * 0.8f;
+		float height = style.CalcHeight (new GUIContent (current), width);
+		Rect rect = new Rect ((Screen.width - width) / 2f, Screen.height - height - Screen.height * 0.1f, width, height);
+		GUI.depth = -1000;
+		GUI.Box (rect, current, style);
+	}
+}
